The KIS printer driver promises stock down to the very last print. When it reports how many prints of a format remain, or how many an order line can have, it counts everything each connected printer claims to hold. A site that wants to keep a few prints back per printer, for reprints or waste, cannot say so, and orders can be accepted against stock that should stay aside. Whoever creates the driver should be able to state such a reserve, applied to each format on each printer. A negative reserve should be rejected, and drivers created as today must report exactly the same figures.

Both stock answers in this driver rest on one number, the RemainingQuantity of a format. GetRemainingPrints adds it to a total for each printer that survives its checks, and VerifyRequiredPrints adds it to a pool kept per format name. Neither place has any margin. If a printer says it has one print left, that one print is offered to an order, and nothing in the driver lets a site say otherwise.

That matters because the figure is used as a promise. A test print, a spoiled sheet or a reprint takes stock that the driver has already offered, and the order then comes up short. Whether a site cares, and how much it wants to keep back, differs from place to place, so I want this to be a figure given to the driver and not a constant buried in the sums.

I apply the reserve to each format on each printer, not once to the final total. The stock sits physically in separate devices, and the last few prints on one of them do not help when another runs dry. Subtracting once from the total would also behave oddly as printers come and go: the same reserve would weigh heavily on a site with one printer and hardly at all on a site with four.

With two connected printers holding 10 and 5 of a format, GetRemainingPrints gives 15 under the present lines. With a reserve of 3 it gives 7 plus 2, which is 9. With no reserve it still gives 15. The pool in VerifyRequiredPrints for that format likewise goes from 15 to 9, so by the rule its comment describes, two lines needing 10 each get 9 and 0, where today they get 10 and 5.

The case that needs care is a printer holding less than the reserve. With 10 on one printer, 2 on another and a reserve of 3, a bare subtraction would give 7 minus 1, so the nearly empty printer would eat into the stock of the full one. Each printer's share therefore stops at 0, and the answer is 7. A printer holding exactly 3 also contributes 0, which is what a reserve should mean.

Both sums have to apply the same rule, otherwise the general stock question and the order check would disagree about the same printers. I put the subtraction and the floor in one private method that takes a format, and call it from both places. When the reserve is 0 that method returns the device's figure untouched, without even the floor. I don't know that a device never reports an odd value such as a negative one, and a driver without a reserve should go on passing such a value along just as it does now.

The reserve comes in through a second constructor, and the existing one delegates to it with 0. The application registers this driver by constructing it with only the device, in more than one place, and those calls keep compiling and keep their figures. I prefer two constructors to one with an optional parameter, because the one-argument signature then really stays in place for anything already compiled against it or creating the driver by reflection.

A settable property would be the other obvious route. It would allow the reserve to change while a count is running, so one total could mix two figures, and the driver would need some rule about that. A readonly field avoids the question. The price is that changing the reserve means constructing another driver, and since the constructor subscribes to the device for the driver's lifetime, that is better done at application start than in the middle of a session. For a site setting I find that acceptable.

A negative reserve would inflate the stock and promise prints that do not exist, so the constructor throws ArgumentOutOfRangeException for it. The check comes first, before the device is stored or its events are subscribed to, so a rejected driver leaves no handler behind on the device. The reserve touches only the reported figures; it does not stop a job that has already been sent from using the held-back prints, and the constructor comment says so, because someone could otherwise take it for a hard limit. The opening comment and the summaries of both stock methods talk about plain remaining quantities, so they need to mention the reserve as well.

Tests should pin the one-argument constructor at 15 for printers holding 10 and 5, the reserve of 3 at 9, and the 10 and 2 case at 7. They should run the order check against the same printers, to show that both answers follow one rule. A reserve of -1 should throw and leave the device without a subscriber. A last case with a reserve larger than every quantity should give 0 from GetRemainingPrints, not null and not a negative number.

@@ -1,7 +1,8 @@
 /*
  * Adapts a print device reached through ILanleDor to the PrinterDriver base. It turns the device's
  * printers into PrinterDriverPrinter objects and caches them, and it answers paper-stock questions
- * by adding up remaining quantities over connected printers and available formats. It hands Sent
+ * by adding up remaining quantities over connected printers and available formats, less an optional
+ * reserve that is held back from each format on each printer. It hands Sent
  * jobs to the device and marks them Printed, and it forwards the device's JobPrinted events to the
  * base class. GetPrinters, Print and RefreshPrinters lock the same SyncObject, so the cache is
  * never rebuilt in the middle of a print call.
@@ -29,8 +30,34 @@
 
         private ILanleDor lanleDor;
 
+        /// <summary>
+        /// Prints held back from each format on each printer when stock is reported; 0 holds
+        /// nothing back.
+        /// </summary>
+        private readonly int reservedPrintsPerFormat;
+
+        /// <summary>
+        /// Creates a driver without a reserve, which reports the device's quantities in full.
+        /// </summary>
         public KisPrinterDriver(ILanleDor lanleDor)
-        {
+            : this(lanleDor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that keeps the given number of prints out of its stock answers, for
+        /// each format on each printer. Only the reported figures are affected: jobs that are
+        /// already Sent may still use the reserve.
+        /// </summary>
+        public KisPrinterDriver(ILanleDor lanleDor, int reservedPrintsPerFormat)
+        {
+            // Checked before the device is touched, so a rejected driver never subscribes to it.
+            if (reservedPrintsPerFormat < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedPrintsPerFormat", reservedPrintsPerFormat, "The reserve cannot be negative.");
+            }
+
+            this.reservedPrintsPerFormat = reservedPrintsPerFormat;
             this.lanleDor = lanleDor;
             // Subscribed once for the driver's lifetime, so device completion events reach
             // WhenJobPrinted.
@@ -84,9 +111,9 @@
         }
 
         /// <summary>
-        /// Two connected printers with 10 and 5 left of the format give 5 + 10 = 15. Disconnected
-        /// printers and unavailable formats add nothing, and the result is 0, never null, when
-        /// nothing matches.
+        /// Two connected printers with 10 and 5 left of the format give 5 + 10 = 15, or 2 + 7 = 9
+        /// with a reserve of 3. Disconnected printers and unavailable formats add nothing, and the
+        /// result is 0, never null, when nothing matches.
         /// </summary>
         public override int? GetRemainingPrints(string formatId)
         {
@@ -105,10 +132,26 @@
                     continue;
                 }
 
-                total += f.RemainingQuantity;
+                total += GetUsableQuantity(f);
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Prints of one format on one printer that may be promised to orders. With a reserve of
+        /// 3, a quantity of 10 gives 7 and a quantity of 2 gives 0, so a nearly empty printer
+        /// never reduces what another one offers.
+        /// </summary>
+        private int GetUsableQuantity(PrinterDriverFormat format)
+        {
+            // Without a reserve the device's figure is passed on as it is.
+            if (this.reservedPrintsPerFormat == 0)
+            {
+                return format.RemainingQuantity;
+            }
+
+            return Math.Max(0, format.RemainingQuantity - this.reservedPrintsPerFormat);
         }
 
         public override void Print(IList<PrinterDriverJob> jobs)
@@ -157,9 +200,10 @@
         }
 
         /// <summary>
-        /// Pools the remaining quantity per format name across connected printers, then hands it
-        /// out to the items in their order. With a pool of 15 and two items that each need 10, the
-        /// first gets 10, the second gets 5, and the pool ends at 0.
+        /// Pools the remaining quantity, less the reserve of each printer, per format name across
+        /// connected printers, then hands it out to the items in their order. With a pool of 15 and
+        /// two items that each need 10, the first gets 10, the second gets 5, and the pool ends at
+        /// 0.
         /// </summary>
         public override void VerifyRequiredPrints(ICollection<PrinterDriverRequiredPrintsItem> items)
         {
@@ -183,7 +227,7 @@
                     {
                         availablePrints.Add(format.Name, 0);
                     }
-                    availablePrints[format.Name] = availablePrints[format.Name] + format.RemainingQuantity;
+                    availablePrints[format.Name] = availablePrints[format.Name] + GetUsableQuantity(format);
                 }
             }
             foreach (PrinterDriverRequiredPrintsItem item in items)
